Once the reward button has been shown, it sits in its idle animation until some other code puts it back, so an offer the player ignores stays on screen indefinitely. I'd like an optional time limit per button: if nobody presses it while it idles for that long, it returns by itself. A press at any point of the showing should keep it out, and with no limit set it should stay as it does now. Putting the button back early must really end that showing, idle animation included, and showing it again mid-sequence should start the sequence afresh.

ShowRewardBtn starts a coroutine that plays rewardVid, waits for the length of that clip, plays rewardVidIdle and ends. From then on nothing in the sequence watches the button. The only way back is InitRewardBtn, which stops the animation and restores originPos, and somebody has to call it. For an offer that should lapse when ignored, every caller would need its own timer, although the button already knows when idling begins and when it is pressed.

There is a second gap that a time limit would make worse. InitRewardBtn stops the animation but not the coroutine, because the result of StartCoroutine is thrown away. Suppose the intro lasts 2 seconds and InitRewardBtn is called after 1. Today the button goes back at 1 second, and at 2 seconds the waiting coroutine still plays rewardVidIdle on a button that was meant to be finished. If I added a countdown on top of that, a leftover one could also send back a button from a later showing. So I need to keep a handle on the running sequence and cancel it whenever the button is put back.

The option is a public float, idleLimit, next to the other public fields, so it can be set per button in the inspector or from code. It defaults to zero, which means no limit. The shop scene test adds this component and assigns only anim, so it keeps a button that stays out. I prefer a field to a parameter on ShowRewardBtn because the method keeps its signature and the limit reads as a property of the button, not of one call.

The countdown belongs at the end of the existing coroutine, since that is exactly where idling starts. I considered a single WaitForSeconds, as the intro uses, but a press would then only be noticed once the whole wait was over, and the sequence would count as running for all that time. A loop that adds Time.deltaTime each frame can end as soon as the press arrives. It follows the same scaled game time as the intro wait, so both halves slow down or pause together. With idleLimit at zero or below, the loop condition is false at once and the coroutine finishes right after starting the idle clip.

A press has to win over the limit. After OnRelease the ad request is under way, and pulling the button back then should remain the caller's decision, as it is now. OnRelease therefore sets a flag, and ShowRewardBtn clears it so that an earlier press does not exempt a later showing. The flag is set during the intro too, so an early press also keeps the button out. If the press lands in the frame where the limit runs out, the check after the loop still sees it and leaves the button alone.

With a 2 second intro and idleLimit at 10, an unpressed button goes back at about 12 seconds, whereas today it idles on. A press at 5 seconds ends the countdown and the button stays. Calling InitRewardBtn at 1 second now cancels the sequence, so no idle clip follows.

Calling ShowRewardBtn while a sequence is running currently leaves two coroutines driving one animation. I cancel the first and stop the animation before starting again, so that the intro plays from its beginning and matches the new wait. When the countdown expires, I clear the handle before calling InitRewardBtn, so the coroutine does not try to stop itself.

A test should pin down five things: no limit leaves the button idling; a limit with no press restores originPos; a press in the intro or while idling prevents that; InitRewardBtn during the intro is never followed by rewardVidIdle; and a second ShowRewardBtn gets its full intro and its full limit. The opening comment and the coroutine's summary both describe the sequence, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Turns a collider-backed button into a reward-ad trigger. A press on its collider, caught in the
  * GUI touch layer, stops all sound effects and asks UnityAdsJojulja for the gift-box reward ad.
  * ShowRewardBtn plays an intro clip and then an idle clip, and InitRewardBtn stops playback and
- * puts the button back where Start found it.
+ * puts the button back where Start found it. With idleLimit set, a button that idles that long
+ * without a press goes back by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public Animation anim;
     public Vector3 originPos;
     public GameObject curObj;
+
+    /// <summary>
+    /// Seconds the button may idle without a press before it goes back by itself.
+    /// Zero or less leaves it out until InitRewardBtn is called.
+    /// </summary>
+    public float idleLimit = 0f;
+
+    Coroutine showRoutine;
+    bool pressed;
     
 
     public void Start() {
@@ -50,6 +60,7 @@
 
     public void OnRelease() {
         Debug.Log("onRelease");
+        pressed = true;
         StartCoroutine(ClickBtn());
     }
 
@@ -61,17 +72,33 @@
 
 
     public void InitRewardBtn() {
+        CancelShow();
         anim.Stop();
         this.transform.position = originPos;
     }
 
 
     public void ShowRewardBtn() {
-        StartCoroutine(ShowRewardBtnCo());
+        // Drop a sequence that is still running, so the intro plays from its beginning again.
+        if (showRoutine != null) {
+            CancelShow();
+            anim.Stop();
+        }
+
+        pressed = false;
+        showRoutine = StartCoroutine(ShowRewardBtnCo());
+    }
+
+    void CancelShow() {
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
     }
 
     /// <summary>
-    /// Waits the full length of rewardVid before switching to the idle clip.
+    /// Waits the full length of rewardVid before switching to the idle clip, then puts the
+    /// button back if idleLimit runs out without a press.
     /// </summary>
     IEnumerator ShowRewardBtnCo() {
 
@@ -79,7 +106,20 @@
         anim.Play("rewardVid");
         yield return new WaitForSeconds(anim.GetClip("rewardVid").length);
         anim.Play("rewardVidIdle");
-        yield return null;
+
+        float idleTime = 0f;
+
+        while (idleTime < idleLimit && !pressed) {
+            yield return null;
+            idleTime += Time.deltaTime;
+        }
+
+        showRoutine = null;
+
+        // After a press the caller decides when the button goes back.
+        if (idleLimit > 0f && !pressed) {
+            InitRewardBtn();
+        }
 
     }
 
